The flat-layer tests only ever save and reload a livery with a single layer, so nothing shows that each layer gets its own picture file or that a reloaded livery keeps its layers in order. Undo and redo are checked only for canvas-wide edits, never for ordinary strokes, shapes and fills taken back one at a time. A drawing saved from the paint window is never loaded back. The tests should cover all three the way a painter would use them. The ready-made list scrolling should be shared rather than copied into each new case.

The test class drives the studio's classic flat-layer window and its 2D paint window through the screen. It checks the results through layer pixels, files on disk and what the screen shows. It has good coverage of single actions, but three everyday round trips are left out, and they are where a painter would lose work if they broke.

The first is a livery with more than one flat layer. The classic-window test saves a livery with one layer and checks Top-000.png. The ready-made test reloads a livery with one filled layer and checks 64 × 64 opaque pixels. Neither shows that a second layer is written as a picture of its own, or that loading puts the layers back in the same stack order. A fault that wrote every layer to the same file, or reversed the stack on load, would pass both tests. I want a case that builds two layers, saves them, clears the livery and loads it back.

In that case the first layer comes from OpenPaint, so it is resized to 64 and filled. The second comes from "+ Layer", is resized to 64 and gets one brush dot. The layer-list test shows that "+ Layer" selects the new layer and that Rows() lists the stack top first, so I expect "*Layer 2", "Layer 1". The same test shows that FlatLayersOf(0) runs bottom first: rows "Layer 2", "*Paint stripe" matched names "Paint stripe", "Layer 2". After reloading I therefore expect the names "Layer 1", "Layer 2". The bottom canvas should have 4096 opaque pixels, and Canvas, which reads the last layer, should have exactly the dot's count.

For the files, I do not want to assume which layer becomes Top-000 and which Top-001. The order of the file numbers is the painter's business. The test cares that there are two distinct pictures with the right contents. So I decode both files, count their opaque pixels, sort the counts and compare them with { dot, 4096 }. If both files held the filled layer, that gives { 4096, 4096 } and fails. If only one file were written, reading Top-001.png throws. I also check that the cfg names both layers. The on-screen messages follow the forms the ready-made test already uses: "Loaded … Layers remain editable; Apply fits this craft." and the "In progress: 0 3D paint layer(s), N flat layer(s)." line. Here N goes 0 after the new empty livery and 2 after loading.

The new livery is saved under the title "Two Layers". Dispose removes "Classic Test" and "Ready Made" with their cfg and picture folder, so the new title has to join that list. Otherwise each run leaves a livery behind that the next run's ready-made list would have to scroll past.

Loading a ready-made livery takes several lines in the existing test. They click "Start from a ready-made livery", wheel the list inside a fixed rectangle until the title is wholly in view, then click it. Copying that block into the new case would mean two copies of the list's rectangle and scroll step to keep in step. I move it into a helper that takes the title, and the existing test calls it with "Ready Made". The behaviour there is unchanged: the same click, the same loop of up to 30 wheel steps of 3, the same final click. The comment about the list holding every saved livery moves with it.

The second gap is undo. CanvasEdits checks that Undo and Redo bring back flips, turns and sizes, and Selection checks ctrl+z after a paste. No test shows that a brush stroke, a shape and a fill each count as one step, taken back in the right order. I add a case that draws a stroke, then a small rectangle away from it, then "Fill all", recording the opaque counts after each. It then steps back with the Undo button and ctrl+z, and forward again with Redo and ctrl+y. With the rectangle at 10–20 and the stroke along row 32, the two do not overlap, so the counts rise strictly: stroke, then shaped greater than stroke, then 4096. Undoing gives shaped, stroke, 0; redoing gives stroke, shaped, 4096. If a drag were recorded as several steps, or the fill were not recorded at all, the counts would drift from that sequence. I use both the buttons and the keys so that both paths are covered. The pointer sits over the canvas before the keys, as the other key tests do.

Undo would go further back than the stroke, to the resize to 64; the Drawings test shows that an undone import returns to 64 × 64. I stop at the empty canvas, so the resize step never comes into play. The shape's fill mode is whatever the window starts with. That does not matter, because any mode adds opaque pixels in an empty area.

The third gap is drawings. The PaintLayer test saves my-decal.png and compares the file with the canvas, and the Drawings test imports pictures the test wrote itself. Nothing shows a drawing saved by the window coming back through the window's own list onto another layer. I add a case that strokes a line, saves, keeps the pixels, closes the paint window and opens a fresh layer through PaintNewLayer. It then refreshes the list and picks "my-decal". The status should say "loaded my-decal" and the new canvas should be 64 × 64 with exactly the saved pixels. The first layer must still hold them too, read as FlatLayersOf(0)[0]. Undo takes the load back to an empty canvas, since the Drawings test shows a load is one undo step.

Clicking "my-decal" in the sidebar is not as simple as Side("my-decal"). SideFind accepts any control whose text matches except a label. The save name is "my-decal", so if a text field shows it, the first hit could be that field rather than the list entry. I extend SideFind with an optional kind that, when given, keeps only controls of that kind. I add a small helper that clicks a sidebar button by its text. The new parameter comes last and defaults to null. With null the filter is exactly the current one, c.Kind != "label", so every existing call, including SideFind(text, index), behaves as it does now.

I considered just clicking the last button with that text after scrolling to "Refresh list", the way Swatch and PaletteSwatch anchor on a nearby control. The list entry may lie below the visible part of the sidebar, though. Only SideFind's scroll loop waits until the wanted control itself is wholly in view, so the kind filter belongs inside that loop.

my-decal.png is already among the drawings Dispose deletes, so the round-trip case needs no further cleanup. Both paint cases use the small 64 px canvas, as the comment in PaintNewLayer says, to keep the pixel counts quick. None of the existing checks is loosened or removed. The only change to an existing test is the ready-made test calling the shared loader in place of its inline loop.

@@ -17,7 +17,7 @@
     {
         if (LiveryPainter.Instance == null) return;
         if (World.Shows("Flat layers") && !BusyJob.Active) Game.Click(GUIRecord.Last.Last(c => c.Text == "Close" && c.Rect.x < 500).Rect.center);
-        foreach (var name in new[] { "Classic Test", "Ready Made" })
+        foreach (var name in new[] { "Classic Test", "Ready Made", "Two Layers" })
         {
             File.Delete(Path.Combine(LiveryPainter.DirectoryPath, name + ".cfg"));
             if (Directory.Exists(Path.Combine(LiveryPainter.DirectoryPath, name))) Directory.Delete(Path.Combine(LiveryPainter.DirectoryPath, name), true);
@@ -99,21 +99,23 @@
         return new Vector2(view.x + (view.width - c.width * s) / 2 + (x + 0.5f) * s, view.y + (view.height - c.height * s) / 2 + (c.height - y - 0.5f) * s);
     }
 
-    /// <summary>The sidebar scrolls: it is wound to the top, then down until the control is wholly in view.</summary>
-    static Vector2 SideFind(string text, int index = 0)
+    /// <summary>The sidebar scrolls: it is wound to the top, then down until the control is wholly in view. A kind,
+    /// when given, takes only controls of that kind (a list entry may share its text with a field).</summary>
+    static Vector2 SideFind(string text, int index = 0, string kind = null)
     {
         Rect w = PaintWindow;
         var side = new Rect(w.xMax - 275, w.y + 110, 265, w.height - 150);
         Game.Wheel(side.center, -100);
         for (int i = 0; i < 20; i++)
         {
-            var hits = GUIRecord.Last.Where(c => c.Text == text && c.Kind != "label" && side.Contains(c.Rect.min) && side.Contains(c.Rect.max)).ToList();
+            var hits = GUIRecord.Last.Where(c => c.Text == text && (kind == null ? c.Kind != "label" : c.Kind == kind) && side.Contains(c.Rect.min) && side.Contains(c.Rect.max)).ToList();
             if (hits.Count > index) return hits[index].Rect.center;
             Game.Wheel(side.center, 5);
         }
         throw new ArgumentException("the sidebar has no " + text);
     }
     static void Side(string text) => Game.Click(SideFind(text));
+    static void SideButton(string text) => Game.Click(SideFind(text, 0, "button"));
     /// <summary>A colour's swatch button, whose text also says whether it is edited and how transparent it is.</summary>
     static void Swatch(string colour)
     {
@@ -141,6 +143,17 @@
         World.Click("Paint");
         World.Retype(GUIRecord.Last.First(c => c.Kind.StartsWith("field")), title);
         World.Click("Setup");
+    }
+
+    /// <summary>From the Paint tab: Start from a ready-made livery, and the saved one of that title. The list holds
+    /// every saved livery, so it may need scrolling.</summary>
+    static void LoadReadyMade(string title)
+    {
+        World.Click("Start from a ready-made livery");
+        var listed = new Rect(30, 97, 470, 360);
+        for (int i = 0; i < 30 && !GUIRecord.Last.Any(c => c.Text == title && listed.Contains(c.Rect.min) && listed.Contains(c.Rect.max)); i++)
+            Game.Wheel(listed.center, 3);
+        World.Click(title);
     }
 
     static Color32 Px(int x, int y) => Pixel(Canvas, x, y);
@@ -221,6 +234,52 @@
         var saved = new Texture2D(2, 2);
         Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(Drawings, "my-decal.png"))));
         Assert.Equal(Canvas.GetPixels32(), saved.GetPixels32());
+    }
+
+    [Fact]
+    public void ALiveryOfTwoLayers_SavesAPictureForEach_AndLoadsBackInTheirOrder()
+    {
+        OpenPaint();
+        Side("Fill all");
+        World.Click("Close");
+        Game.Frames(2);
+        World.Click("+ Layer");
+        World.Click("Paint layer");
+        Side("64");
+        Game.Click(At(20, 20));
+        int dot = Opaque(Canvas);
+        Assert.InRange(dot, 1, 64 * 64 - 1);
+        World.Click("Close");
+        Game.Frames(2);
+        Assert.Equal(new[] { "*Layer 2", "Layer 1" }, Rows());
+
+        World.Click("Paint");
+        World.Retype(GUIRecord.Last.First(c => c.Kind.StartsWith("field")), "Two Layers");
+        World.Click("Setup");
+        World.Click("Save livery to a file");
+        Assert.True(World.Shows("Saved layered preset Two Layers"));
+        string cfg = File.ReadAllText(Path.Combine(LiveryPainter.DirectoryPath, "Two Layers.cfg"));
+        Assert.Contains("Layer 1", cfg);
+        Assert.Contains("Layer 2", cfg);
+        // Each layer's picture is a file of its own, numbered on from Top-000.
+        var counts = new[] { "Top-000.png", "Top-001.png" }.Select(f =>
+        {
+            var picture = new Texture2D(2, 2);
+            Assert.True(picture.LoadImage(File.ReadAllBytes(Path.Combine(LiveryPainter.DirectoryPath, "Two Layers", f))));
+            return Opaque(picture);
+        }).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { dot, 64 * 64 }, counts);
+
+        World.Click("Start a new empty livery");
+        World.Click("Paint");
+        Assert.True(World.Shows("In progress: 0 3D paint layer(s), 0 flat layer(s)."));
+        LoadReadyMade("Two Layers");
+        Assert.True(World.Shows("Loaded Two Layers. Layers remain editable; Apply fits this craft."));
+        Assert.True(World.Shows("In progress: 0 3D paint layer(s), 2 flat layer(s)."));
+        // The stack comes back bottom first, as it was saved.
+        Assert.Equal(new[] { "Layer 1", "Layer 2" }, Painter.FlatLayersOf(0).Select(l => l.name).ToArray());
+        Assert.Equal(64 * 64, Opaque(Painter.FlatLayersOf(0)[0].canvas));
+        Assert.Equal(dot, Opaque(Canvas));
     }
 
     // ------------------------------------------------------- the launcher's rules
@@ -392,12 +451,7 @@
         Advanced();
         World.Click("Paint");
 
-        World.Click("Start from a ready-made livery");
-        // The list holds every saved livery, so it may need scrolling.
-        var listed = new Rect(30, 97, 470, 360);
-        for (int i = 0; i < 30 && !GUIRecord.Last.Any(c => c.Text == "Ready Made" && listed.Contains(c.Rect.min) && listed.Contains(c.Rect.max)); i++)
-            Game.Wheel(listed.center, 3);
-        World.Click("Ready Made");
+        LoadReadyMade("Ready Made");
         Assert.True(World.Shows("Loaded Ready Made. Layers remain editable; Apply fits this craft."));
         Assert.True(World.Shows("In progress: 0 3D paint layer(s), 1 flat layer(s)."));
         Assert.Equal("Ready Made", Painter.Title);
@@ -612,6 +666,39 @@
     }
 
     [Fact]
+    public void UndoAndRedo_StepOneEditAtATime_ThroughAStrokeAShapeAndAFill()
+    {
+        OpenPaint();
+        Game.Drag(At(10, 32), At(50, 32));
+        int stroke = Opaque(Canvas);
+        Assert.True(stroke > 0);
+        // A small box well away from the stroke, so each edit adds pixels of its own.
+        Side("Rect");
+        Game.Drag(At(10, 10), At(20, 20));
+        int shaped = Opaque(Canvas);
+        Assert.True(shaped > stroke);
+        Side("Fill all");
+        Assert.Equal(64 * 64, Opaque(Canvas));
+
+        // The button and the keys step back the same way, one edit each.
+        World.Click("Undo");
+        Assert.Equal(shaped, Opaque(Canvas));
+        Game.Point(At(30, 30));
+        Game.Key("ctrl+z");
+        Assert.Equal(stroke, Opaque(Canvas));
+        World.Click("Undo");
+        Assert.Equal(0, Opaque(Canvas));
+
+        World.Click("Redo");
+        Assert.Equal(stroke, Opaque(Canvas));
+        Game.Point(At(30, 30));
+        Game.Key("ctrl+y");
+        Assert.Equal(shaped, Opaque(Canvas));
+        World.Click("Redo");
+        Assert.Equal(64 * 64, Opaque(Canvas));
+    }
+
+    [Fact]
     public void Colours_SwatchesSlidersHexPaletteSwapAndTransparent_SetWhatIsPainted()
     {
         OpenPaint();
@@ -665,4 +752,29 @@
         World.Click("Undo");
         Assert.Equal((64, 64), (Canvas.width, Canvas.height));
     }
+
+    [Fact]
+    public void Drawings_ASavedDrawingIsListed_AndLoadsIntoAnotherLayer()
+    {
+        OpenPaint();
+        Game.Drag(At(10, 32), At(50, 32));
+        Side("Save");
+        Assert.Contains("saved my-decal.png", StatusLine);
+        var drawn = Canvas.GetPixels32();
+        World.Click("Close");
+        Game.Frames(2);
+
+        PaintNewLayer();
+        Assert.Equal(0, Opaque(Canvas));
+        Side("Refresh list");
+        // The save name may show in a field too, so the list's button is the one taken.
+        SideButton("my-decal");
+        Assert.Contains("loaded my-decal", StatusLine);
+        Assert.Equal((64, 64), (Canvas.width, Canvas.height));
+        Assert.Equal(drawn, Canvas.GetPixels32());
+        // The layer it was drawn on keeps its own picture.
+        Assert.Equal(drawn, Painter.FlatLayersOf(0)[0].canvas.GetPixels32());
+        World.Click("Undo");
+        Assert.Equal(0, Opaque(Canvas));
+    }
 }
